The test helpers can only say whether an event was ever recorded, or how often over the whole run. A test cannot check that an event came from the step it is exercising, or in what order two events arrived. The dying test says PlayerDie comes only after the death delay, but it never checks that PlayerDie is absent right after the killing hit. Test writers need a way to mark a point in the event record and count or look up events recorded after it. The existing tests that depend on timing or cause should use it.

Every game event goes through `Record`. It appends an array whose first element is the event and whose other elements are its arguments. `Reported` and `Count` then scan the whole list for a matching `entry[0]`. So each assertion about events is cumulative from the start of the test. Events raised during setup, such as `StartPlayer` and the earlier steps of a long scenario, count just as much as events raised by the action under test.

That weakens several assertions. In the jump/shoot/die scenario, the comment claims "PlayerDie follows PlayerDying after the death delay". Yet the checks only confirm that PlayerDying is present after the third hit and PlayerDie is present 60 frames later. If PlayerDie fired at the same moment as PlayerDying, the test would still pass. In the power-up scenario, the check that holding Key1 reports a new interact element would also pass if AddInteractElement had been raised by any earlier pickup. The partner test has a similar gap. Its final `Count(GameEvent.PlayerDie)` is a running total, so whether the second death falls inside the 500-frame window is only inferred from arithmetic.

The smallest fix is a cursor into the record. A `Mark()` helper returns `events.Count`, which is the index the next event will take. `Reported` and `Count` gain an optional `from` parameter that defaults to 0. Every existing call keeps its meaning, because `from = 0` scans everything as before. `Reported` becomes `Count(gameEvent, from) > 0`, so the two helpers cannot drift apart. I also considered clearing `events` between phases. That would discard history the later cumulative assertions still rely on, such as the partner test's total of 1 or 2. A separate "events since" list would duplicate `Record`. A mark leaves the record intact and lets each assertion choose its scope.

`Count` becomes a plain loop from `from` to `events.Count`. If `from` equals or exceeds the count, the loop does not run and the result is 0. That is what a mark taken just before a silent step should give. A negative `from` would index out of range, but every caller either takes the value from `Mark()` or omits it.

In the dying scenario, I take a mark before the three spaced hits. After the hits, PlayerDying must appear since the mark, and PlayerDie must not appear yet. After the 60 frames, the original presence check stays, and PlayerDie must appear exactly once since the mark. If PlayerDying and PlayerDie were both raised on the killing frame, the scenario would pass today. With the new lines, it would fail at the "not yet" assertion, which is the ordering the comment already promises.

In the power-up scenario, the mark goes just before `Press(Key.Key1, 60)`, and AddInteractElement is looked up only from there. The comment now says the report is made while the key is held. Take a run where the pickups had already raised AddInteractElement and the drop raised nothing. The old check passes, and the new one fails as it should.

In the partner scenario, the helped branch marks just before pressing R, so RebirthPlayer must come from that interaction. A second mark goes right before the 500-frame wait. Besides the existing total, I assert the PlayerDie count within that window. In the helped case, the total stays 1 and none falls in the window. In the unhelped case, the total was asserted as 1 just before, with no frames between, and it ends at 2. So exactly one death lands in the window, and the expected value there is `helped ? 0 : 1`. Both assertions are kept, so nothing is loosened.

The default of 0 keeps `Reported(GameEvent.LootPowerUp)`, `Count(GameEvent.PortalUpdated)` and the other existing calls unchanged. The events doc comment still holds, since both helpers still read `entry[0]`. I add a short comment on `Mark` explaining how the index is meant to be passed back.

@@ -92,9 +92,22 @@
         return attack.GetComponent<Collider2D>();
     }
 
-    bool Reported(GameEvent gameEvent) { return events.Exists(e => (GameEvent)e[0] == gameEvent); }
-
-    int Count(GameEvent gameEvent) { return events.FindAll(e => (GameEvent)e[0] == gameEvent).Count; }
+    // Index the next recorded event will take. Pass it as from to Reported or Count to look only at
+    // what is recorded after this point.
+    int Mark() { return events.Count; }
+
+    bool Reported(GameEvent gameEvent, int from = 0) { return Count(gameEvent, from) > 0; }
+
+    int Count(GameEvent gameEvent, int from = 0)
+    {
+        // Entries before from are ignored; 0 reads the whole record.
+        int count = 0;
+        for (int i = from; i < events.Count; i++)
+        {
+            if ((GameEvent)events[i][0] == gameEvent) count++;
+        }
+        return count;
+    }
 
     // A loot as the level drops it: the tag names the reward, the trigger is a child on the Loot layer.
     void Loot(GameObject player, string tag, string name = "Loot")
@@ -164,6 +177,7 @@
 
         // Hits 150 frames apart so each lands after invulnerability ends. Three hits from energy 3
         // kill.
+        int hits = Mark();
         for (int i = 0; i < 3; i++)
         {
             Frames(150);
@@ -171,9 +185,12 @@
         }
         Assert.True(manager.currentIsDie);
         Assert.True(Reported(GameEvent.PlayerDying));
-        // PlayerDie follows PlayerDying after the death delay.
+        Assert.True(Reported(GameEvent.PlayerDying, hits));
+        // PlayerDie follows PlayerDying after the death delay, not on the killing hit.
+        Assert.False(Reported(GameEvent.PlayerDie, hits));
         Frames(60);
         Assert.True(Reported(GameEvent.PlayerDie));
+        Assert.Equal(1, Count(GameEvent.PlayerDie, hits));
         AssertNoException();
     }
 
@@ -269,12 +286,13 @@
         Bullet shot = System.Array.Find(player.transform.parent.GetComponentsInChildren<Bullet>(), b => b.GetComponentInChildren<AudioSource>().isPlaying || b.GetComponentInChildren<AudioSource>().lastOneShot != null);
         Assert.NotNull(shot.GetComponentInChildren<AudioSource>().lastOneShot);
 
-        // Holding Key1 drops A_Speed, restores the base bullet speed and reports a new interact
-        // element.
+        // Holding Key1 drops A_Speed, restores the base bullet speed and, while held, reports a new
+        // interact element.
+        int drop = Mark();
         Press(Key.Key1, 60);
         Assert.Equal(TypePowerUp.NONE, manager.playerData.GetPowerUpInSlot(0).type);
         Assert.Equal(PlayerAttack.SPEED_BULLET, attack.currentSpeedBullet);
-        Assert.True(Reported(GameEvent.AddInteractElement));
+        Assert.True(Reported(GameEvent.AddInteractElement, drop));
         AssertNoException();
     }
 
@@ -296,17 +314,20 @@
         {
             Frames(200);
             Send(square, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+            int interaction = Mark();
             Press(Key.R);
-            Assert.True(Reported(GameEvent.RebirthPlayer));
+            Assert.True(Reported(GameEvent.RebirthPlayer, interaction));
             manager2.Rebirth();
             Frames(30);
             Assert.False(manager2.currentIsDie);
             Assert.True(manager2.canPlay);
         }
         // When helped, the count stays at 1. Without help, the window runs out and a second
-        // PlayerDie comes.
+        // PlayerDie comes within the wait.
+        int window = Mark();
         Frames(500);
         Assert.Equal(helped ? 1 : 2, Count(GameEvent.PlayerDie));
+        Assert.Equal(helped ? 0 : 1, Count(GameEvent.PlayerDie, window));
         AssertNoException();
     }
 
